A reference into a measurement or characteristic array only offers library users three raw integers. Nothing public says how many of them count, that a negative value means "not in use", or that a later index is void once an earlier one is negative. Each caller has to rediscover that rule, and the written bracket form is reserved for the library itself. A reference should be able to tell how many indices it carries, hand out just those, and give their A2L text to any caller. The texts produced today and the three existing index values must stay as they are.

Today the base class for array references publishes `IdxX`, `IdxY` and `IdxZ`, and each getter returns its backing field untouched. The comments on them only say "index reference into array of measurement/axis values". Someone who reads -1 from `IdxY` gets no hint that this is a marker and not a position.

The rule that gives the numbers their meaning does exist, but only inside `FormatIndices`. Its nested conditions first test `XIndex >= 0`, then `YIndex >= 0` inside that, then `ZIndex >= 0` inside that. So an index counts only when it is zero or greater and every index before it counts too. That is the real definition of the reference, and it sits in a string builder that is marked `internal`. Code outside the library can neither ask for the text nor reuse the rule.

The danger is that a caller's own version of the rule comes out slightly different. The obvious home-made check is to count the values that are not negative. For X = 4, Y = -1, Z = 5 that gives two, while the present formatting stops at Y and yields "[4]". A tool that counts this way addresses something other than what the library writes, and nothing warns about it.

I want the rule stated once, on the reference, with everything else derived from it. `IndexCount` returns 0 if X is negative, 1 if Y is negative, and otherwise 2 or 3 depending on Z. Those are the same three comparisons in the same order as the nested conditions, only turned around into early returns. A result of 0 then means the object as a whole, which is also the case in which the text is empty.

On top of that, `GetIndices` returns an array holding exactly the indices in use, and `FormatIndices` becomes a plain loop over that array which appends each value in brackets. I prefer this to leaving the nested version next to a new counter, because two copies of the rule could drift apart later. With the loop, the count, the values and the text cannot disagree.

Taking X = 3, Y = 1, Z = -1: the present code appends "[3]", then "[1]", fails the Z test and returns "[3][1]". With the new code `IndexCount` is 2, `GetIndices` gives 3 and 1, and the text is again "[3][1]". Taking X = -1, Y = 2, Z = 0: the present code fails the very first test and returns an empty string although two values look valid. The new count is 0, the array is empty, the loop never runs, and the text is still empty.

Zero needs care because it is a valid position. A reference whose three fields are all 0 points at the first element in each direction, so its count is 3 and its text is "[0][0][0]", just as the present comparisons with `>= 0` have it. The new comparisons are strictly `< 0`, so zero never falls on the unused side.

I considered making the three properties nullable, so that an unused index could not be mistaken for a number. That would change the type of public members and break whoever reads them as `int`, so they stay as they are and only their comments grow. I also considered a separate flag for "whole object", but it would say nothing that a count of 0 does not already say, and it would be one more member to keep consistent.

`FormatIndices` becomes public instead of gaining a public twin under another name. Widening the access costs existing callers nothing: the axis description code appends this text to the measurement name when it writes the input quantity, and it keeps receiving the same string. `A2MeasurementRef` derives from the same base class, so measurement references gain the count and the list along with characteristic references. I still have to check that it does not declare members with the same names; that would probably only cause a hiding warning, but it would be confusing.

`GetIndices` is a method and not a property because it builds a new array on each call. A caller may sort or overwrite what it receives without touching the reference, since the fields are copied into the result. The price is one small array per formatted text, which I accept for something that holds at most three integers. The values are still turned into text with the same `ToString()` call, so the digits cannot change either.

The convention also has to be stated where the values come in. The `A2CharacteristicRef` constructor copies its three index arguments straight into the fields without any check, so I describe there that a negative value marks an unused index and that unused ones belong at the end. I add no validation, because rejecting a gap such as 4, -1, 5 would be a new failure for input that is accepted now. The comment on `Characteristic` also gains a pointer to the count, since that property always returns the owner, even when only one element is meant.

A test should pin the count, the list and the text together for each depth: no index, X only, X and Y, and all three. It should include the all-zero reference, and the two gap cases -1, 2, 0 and 4, -1, 5, with expected counts of 0 and 1. It should also change an array obtained from `GetIndices` and confirm that a second call and `IdxX` still give the old values. Finally, the text should be requested from outside the library at least once, because the wider access is part of what is wanted and a test with access to internals would not notice its absence.

@@ -8,7 +8,9 @@
 
 
     /// <summary>
-    /// Implementation of A2 array indices reference
+    /// Implementation of A2 array indices reference.
+    /// Indices are used in the order X, Y, Z. A negative index is not in use and
+    /// ends the list; without any index the object as a whole is referenced.
     /// </summary>
     public class A2ArrayRef
     {
@@ -16,33 +18,70 @@
 
         /// <summary>
         /// Get X index reference into array of measurement/axis values
+        /// (negative if no index is in use, see <see cref="IndexCount"/>)
         /// </summary>
         public int IdxX { get { return XIndex; } }
 
         /// <summary>
         /// Get Y index reference into array of measurement/axis values
+        /// (in use only if <see cref="IndexCount"/> is 2 or 3)
         /// </summary>
         public int IdxY { get { return YIndex; } }
 
         /// <summary>
         /// Get Z index reference into array of measurement/axis values
+        /// (in use only if <see cref="IndexCount"/> is 3)
         /// </summary>
         public int IdxZ { get { return ZIndex; } }
 
-        internal string FormatIndices()
+        /// <summary>
+        /// Get number of indices in use (0 to 3). An index counts only if all
+        /// indices before it are valid; 0 refers to the object as a whole.
+        /// </summary>
+        public int IndexCount
+        {
+            get
+            {
+                if (XIndex < 0)
+                {
+                    return 0;
+                }
+                if (YIndex < 0)
+                {
+                    return 1;
+                }
+                return ZIndex < 0 ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Get the indices in use in the order X, Y, Z as a new array
+        /// </summary>
+        public int[] GetIndices()
+        {
+            switch (IndexCount)
+            {
+                case 0:
+                    return new int[0];
+                case 1:
+                    return new int[] { XIndex };
+                case 2:
+                    return new int[] { XIndex, YIndex };
+                default:
+                    return new int[] { XIndex, YIndex, ZIndex };
+            }
+        }
+
+        /// <summary>
+        /// Get the indices in use as A2L text, e.g. "[3][1]"
+        /// (empty if the object as a whole is referenced)
+        /// </summary>
+        public string FormatIndices()
         {
             string a = "";
-            if (XIndex >= 0)
-            { // valid array index X => valid references
-                a = a + "[" + XIndex.ToString() + "]";
-                if (YIndex >= 0)
-                {
-                    a = a + "[" + YIndex.ToString() + "]";
-                    if (ZIndex >= 0)
-                    {
-                        a = a + "[" + ZIndex.ToString() + "]";
-                    }
-                }
+            foreach (int index in GetIndices())
+            {
+                a = a + "[" + index.ToString() + "]";
             }
             return a;
         }
@@ -62,6 +101,10 @@
     {
         internal A2Characteristic owner;
 
+        /// <summary>
+        /// The constructor. A negative value marks an index that is not in use;
+        /// unused indices belong at the end, as they void all indices after them.
+        /// </summary>
         internal A2CharacteristicRef(A2Characteristic c, int nIdxX, int nIdxY, int nIdxZ)
         {
             owner = c;
@@ -72,6 +115,7 @@
 
         /// <summary>
         /// Gets reference to characteristic
+        /// (which part of it is meant is told by the indices in use, see <see cref="A2ArrayRef.IndexCount"/>)
         /// </summary>
         public A2Characteristic Characteristic { get { return owner; } }
 
